A configuration item whose descriptor has a Length of 0 gets two conflicting answers from ConfigItem. IsArray says it is a single value, while TypeDesc describes it as an array of zero elements, with "[0]" after the type name. Anyone reading the type text is told something the rest of the class denies. The type text should show a bracketed count only for items that IsArray reports as arrays, and the bare type name for every other item. Text for lengths of 1 and above, the IsArray results and the reported Length must stay as they are.

ConfigItem answers the question of whether an item is a single value or an array in two places, and the two do not use the same test. IsArray returns desc.Length > 1, and its comment says outright that a Length of 0 or 1 counts as a scalar. TypeDesc asks whether desc.Length equals exactly 1, returns the bare type name in that case, and appends the bracketed length in every other case. The two conditions agree for 1 and for everything above it, and part ways only at 0.

Take an item whose type is ConfigItemType.Channel and whose descriptor has Length 0. Today IsArray gives false, but TypeDesc skips the equality branch and builds the type name followed by "[0]", so the text reads "Channel[0]". That describes an array with no elements, which is not what the class means by a Length of 0. With the new condition the same item gives "Channel", and IsArray still gives false, so the two finally say the same thing.

For comparison, an item of the same type with Length 4 gives "Channel[4]" both now and afterwards, and IsArray is true in both cases. With Length 1 it gives "Channel" both now and afterwards. Length is a Byte, so there are no negative values to think about, and 0 is the only input for which any result moves. That makes this a narrow correction rather than a change to the text format.

The comment on IsArray tells me which side is wrong. It states the treatment of 0 deliberately, whereas the comment in TypeDesc speaks only of Length 1 and Length 4 and never mentions 0. I read the equality test as an oversight by someone thinking of the two common cases. Changing IsArray to match TypeDesc would be the wrong direction: it would turn zero-length items into arrays for any code that branches on that property, and that could alter how values are handled rather than how they are described.

The smallest repair would be to write desc.Length <= 1 in TypeDesc. It would give the right text, but it would leave the same rule written out twice, and that duplication is how the two drifted apart in the first place. I prefer to have TypeDesc ask IsArray directly, so there is one decision and the text follows it. I also turn the branch round so that the bracketed form sits under the positive condition and the bare name is what falls through; that reads more naturally than a negated test. The boundary itself gets a name, MaxScalarLength, with a comment recording that both 0 and 1 mean a single value, because a bare 1 in a comparison does not tell the next reader that 0 was considered.

Another option is to normalise the length, so that the Length property reports 1 whenever the descriptor holds 0. I leave that alone. Length passes the descriptor's number through, and other code may probably use it when working out how an item is laid out in raw bytes, so a different number there could do real harm. Instead I document on the property that it is the raw number, that it may be 0 for a single value, and that IsArray is the thing to ask when the question is scalar or array. Without that remark a caller could easily repeat the comparison with 1 that TypeDesc makes today.

Compatibility looks simple. The new constant is private, no signature changes, and IsArray compares against the same value as before, so its results are identical for every length. The callers I know of read things such as ItemType, Index, IsReadOnly, IsDoNotProcess and the SCA properties, none of which is involved here. The one visible difference is the missing "[0]" suffix. It still has to be checked whether anything stores or parses the TypeDesc text, though it is probably only meant for display.

The comments need to move with the code. The one in TypeDesc has to cover Length 0 as well as 1, and a short summary on the property should say when the count appears. The opening description of the file says that every metadata getter forwards to the descriptor on each call. That remains true, since both properties still read the descriptor each time, but it is a good spot to say that TypeDesc and IsArray share one reading of Length.

A test should use a small concrete item built on descriptors of Length 0, 1, 2 and 4. For 0 and 1 it should expect IsArray to be false and TypeDesc to equal the type's own name; for 2 and 4 it should expect IsArray to be true and the text to end in "[2]" and "[4]". Length 2 matters because it sits just above the boundary. The test should also assert that Length still returns 0 for the zero-length descriptor, so nobody later fixes the text by altering the number. As the constructor is internal, such a test needs access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Abstract configuration item whose metadata comes from a ConfigItemDesc held for the item's
  * lifetime. Subclasses store the value and convert it between an object, raw bytes and XML text.
- * Every metadata getter forwards to the descriptor on each call.
+ * Every metadata getter forwards to the descriptor on each call. TypeDesc and IsArray share one
+ * reading of the descriptor's Length, so the type text shows an element count only for items that
+ * are reported as arrays.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public abstract class ConfigItem
     {
+        /// <summary>
+        /// Highest descriptor Length that still describes a single value. Both 0 and 1 mean a
+        /// scalar; anything above is the element count of an array.
+        /// </summary>
+        private const Byte MaxScalarLength = 1;
+
         private ConfigItemDesc desc;
         /// <summary>
         /// Changed only through IsDirty; this class never sets it on its own.
@@ -19,24 +27,28 @@
         public String Name { get { return desc.Name; } }
         public String Description { get { return desc.Description; } }
         public abstract String StringValue { get; }
+        /// <summary>
+        /// Readable form of the item's type. The element count is given only when IsArray is true.
+        /// </summary>
         public String TypeDesc
         {
-            // A descriptor with Length 1 yields just the type name; one with Length 4 yields the
-            // type name followed by "[4]".
+            // A descriptor with Length 0 or 1 yields just the type name; one with Length 4 yields
+            // the type name followed by "[4]".
             get
             {
-                if (desc.Length == 1)
+                if (IsArray)
                 {
-                    return desc.Type.ToString();
+                    return desc.Type.ToString() + "[" + desc.Length + "]";
                 }
-                return desc.Type.ToString() + "[" + desc.Length + "]";
+                return desc.Type.ToString();
             }
         }
         public ConfigItemType ItemType { get { return desc.Type; } }
         /// <summary>
-        /// A Length of 0 or 1 counts as a scalar.
+        /// A Length of 0 or 1 counts as a scalar. TypeDesc relies on this property, so the two
+        /// always agree.
         /// </summary>
-        public bool IsArray { get { return desc.Length > 1; } }
+        public bool IsArray { get { return desc.Length > MaxScalarLength; } }
 
         public bool IsDirty { get { return dirty; } set { dirty = value; } }
         public bool IsReadOnly { get { return desc.ReadOnly; } }
@@ -58,6 +70,10 @@
         public String SCA_dta_info { get { return desc.SCA_dta_info; } }
         public String SCA_bt_devicename { get { return desc.SCA_bt_devicename; } }
 
+        /// <summary>
+        /// The Length exactly as the descriptor holds it, which may be 0 for a single value. Use
+        /// IsArray to tell scalars from arrays instead of comparing this number.
+        /// </summary>
         public Byte Length { get { return desc.Length; } }
 
 
